A generic popup should show exactly what its latest Configure call asks for. Today all three layouts accept hasCloseButton and ignore it, and some labels keep their active state from an earlier layout: the two-button layout leaves the labels of the buttons it hides switched on, and no layout ever switches the pay amount off.

Make hasCloseButton control a close button that callers can subscribe to like the others, and hide each button's label along with the button. Popups that have no close button, or lack a label for a button they hide, must keep working.

This view is reused: one instance can go from three buttons to two to one, and each Configure method is supposed to bring it into the requested layout. So the test I apply is whether what is on screen after a call depends only on that call's arguments. It does not, in two respects, and both come from the methods setting only part of the state they are responsible for.

The first gap is hasCloseButton. It is in the signature of Configure1Button, Configure2Buttons and Configure3Buttons, yet none of the bodies reads it. The view has serialized references for three ordinary buttons and a pay button, and nothing for closing, so there is nothing the flag could act on. ScreenControllerPopupGeneric passes its _hasCloseButton into every one of these calls, which means a choice made further up is silently lost here.

The second gap is in the labels. Configure1Button treats a button and its label as two objects and deactivates both for buttons 1 and 3. Configure2Buttons deactivates button 2 but never touches _textButton2, and its ticket branch deactivates button 3 without _textButton3. The pay amount is worse off: it gets text in the ticket branch, but no layout ever changes its active state.

Whether a leftover label can be seen depends on the object hierarchy. If the label sits under its button, deactivating the button hides it anyway; if it is a sibling, it stays on screen with old text. The hierarchy is probably the first kind for most of them, but the code does not rely on that, since it already switches labels explicitly in several places. I would rather make that rule hold everywhere than let it hold for some buttons only.

A concrete sequence shows it. Call Configure3Buttons with the labels "A", "B" and "C", then Configure2Buttons with "No" and "5", hasCloseButton true and useButtonTicket true. Under the present lines button 1 reads "No", the pay button is active with "5", and buttons 2 and 3 are inactive. But the label objects of buttons 2 and 3 are still active themselves, holding "B" and "C", and the true for the close button has no effect. With the new lines both label objects are inactive, and the close button is active if the popup has one.

Continue with Configure1Button, label "OK" and hasCloseButton false. Today the pay button goes inactive while _payButtonAmount stays active with "5". Afterwards the amount goes inactive together with the pay button, button 2 reads "OK", and an assigned close button is hidden again. The strings in hidden labels are not cleared; that is harmless, because showing a button always writes its caption first.

The cause of the label gap is that the pairing of button and label is written out by hand each time, with three statements to show and two to hide, so one is easily forgotten. I could just insert the missing SetActive calls, but that keeps the same trap for the next layout. Two small private helpers, one that shows a button with its caption and one that hides a button with its label, make the pair the unit. Each layout then becomes a short statement about all four buttons.

I also consider a single routine that takes nullable captions and treats null as "hide this button". It would be shorter still, but it changes meaning: a caller that passes a null label today still gets an active button, and it would suddenly lose it. Separate show and hide helpers keep visibility a decision of the layout and never of the string.

For the close button I add a serialized ControlInput and a public property beside PayButton. The view does not handle presses itself, so exposing the control is the consistent way to let a caller wire it. Using the same type means the caller subscribes through the same click event it already uses for the other buttons.

Existing popups have no such reference assigned, so it has to be optional. The helper that applies the flag checks the field against null and does nothing when it is missing, which leaves those popups as they are today with respect to closing. The property can therefore return null, and its comment says so, because a caller that subscribes blindly would fail on such a popup. An assigned button is set on every call, in both directions, so a true from one layout cannot leak into the next.

Hiding labels needs similar care. Configure2Buttons does not touch _textButton2 today, and the one-button and three-button layouts do not touch the pay amount, so a popup that leaves one of those references empty works for those calls. If hiding dereferenced the label without a check, that popup would start to throw. The hide helper therefore skips a missing label. The show helper has no such check: a label that must carry a caption is required today as well, and a missing one should stay noticeable.

Once the pay amount can be switched off, the ticket branch has to switch it back on, or a one-button call followed by a ticket call would leave a pay button without its amount. The show helper does this for every label, which also covers what the present comment in Configure2Buttons explains about re-enabling _textButton1. That explanation moves to the helper, where it applies to all of them. The comments on the class, the pay amount and the three layouts need to mention the close button or the hidden labels too.

The signatures, including the default for useButtonTicket, stay as they are, and so do the buttons each layout shows. One step remains outside this class: ScreenControllerPopupGeneric subscribes to Button1, Button2, Button3 and PayButton, so it still has to subscribe to the close button, with a null check, before any popup gets one assigned. Otherwise a visible button would do nothing. The flags that callers pass should be checked at the same moment, because so far a wrong value has had no consequence.

A test should run the layouts in sequence on one instance and look at each object's own active flag, not at whether it is active in the hierarchy, because an inactive parent would mask a leftover label. The useful cases are three buttons to a ticket layout, ticket to one button, and one button back to ticket, the last one confirming that the amount returns. Beyond that, I want hasCloseButton checked as true and then false with the button assigned, and every layout run once with the close button missing and with the labels of hidden buttons missing, expecting no exception.

@@ -1,9 +1,10 @@
 /*
  * Dialog view that places one, two or three buttons, or one button plus a pay button, under a
- * message text, and shows one of six character portraits. Each Configure method first calls
- * SetCharacter, then writes the message. It then sets which buttons and labels are active and what
- * the labels say, so one instance can switch layouts between calls. Button presses are not handled
- * here; callers take Button1, Button2, Button3 or PayButton and wire them.
+ * message text, and shows one of six character portraits. A close button is optional. Each Configure
+ * method first calls SetCharacter, then writes the message. It then shows or hides the close button
+ * and every other button together with its label, so one instance can switch layouts between calls
+ * and nothing from the earlier layout stays behind. Button presses are not handled here; callers
+ * take Button1, Button2, Button3, PayButton or CloseButton and wire them.
  */
 using Framework.GUI;
 using Framework.GUI.Controller;
@@ -36,6 +37,12 @@
     private ControlInput _button3;
     [SerializeField]
     private ControlInput _payButton;
+    /// <summary>
+    /// Optional. A popup without a close button leaves this unassigned, and hasCloseButton then has
+    /// no effect.
+    /// </summary>
+    [SerializeField]
+    private ControlInput _closeButton;
 
     [SerializeField]
     private Text _textButton1;
@@ -45,7 +52,7 @@
     private Text _textButton3;
     /// <summary>
     /// Label for the pay button. Configure2Buttons writes its second label string here when
-    /// useButtonTicket is true.
+    /// useButtonTicket is true. Every other layout hides it along with the pay button.
     /// </summary>
     [SerializeField]
     private Text _payButtonAmount;
@@ -82,6 +89,15 @@
 
     public ControlInput PayButton { get { return _payButton; } }
 
+    /// <summary>
+    /// Close button of the popup, or null when the popup has none. Callers must check for null
+    /// before they subscribe to it.
+    /// </summary>
+    public ControlInput CloseButton
+    {
+        get { return _closeButton; }
+    }
+
 
     public GameObject CharacterGuide
     {
@@ -115,7 +131,8 @@
 
     /// <summary>
     /// The one-button layout uses button 2 as the only button and hides buttons 1 and 3, their
-    /// labels and the pay button. textButton becomes the label of button 2.
+    /// labels and the pay button with its amount. textButton becomes the label of button 2.
+    /// hasCloseButton decides whether the close button is shown.
     /// </summary>
     public void Configure1Button(string text, string textButton, bool hasCloseButton, CharacterType characterType)
     {
@@ -123,24 +140,20 @@
 
         _text.text = text;
         
-        _button1.gameObject.SetActive(false);
-        _textButton1.gameObject.SetActive(false);
-
-        _button2.gameObject.SetActive(true);
-        _textButton2.text = textButton;
-        _textButton2.gameObject.SetActive(true);
-
-        _button3.gameObject.SetActive(false);
-        _textButton3.gameObject.SetActive(false);
-
-        _payButton.gameObject.SetActive(false);
+        SetCloseButton(hasCloseButton);
+
+        HideButton(_button1, _textButton1);
+        ShowButton(_button2, _textButton2, textButton);
+        HideButton(_button3, _textButton3);
+        HideButton(_payButton, _payButtonAmount);
     }
 
     /// <summary>
     /// Two-button layout: button 1 carries textButton1, button 2 is hidden, and the second choice
     /// goes to either the pay button or button 3. With useButtonTicket true, textButton2 is written
     /// as the pay amount and button 3 is hidden. Otherwise button 3 shows textButton2 and the pay
-    /// button is hidden.
+    /// button is hidden. The label of a hidden button is hidden with it, and hasCloseButton decides
+    /// whether the close button is shown.
     /// </summary>
     public void Configure2Buttons(string text, string textButton1, string textButton2, bool hasCloseButton, CharacterType characterType, bool useButtonTicket = false)
     {
@@ -148,31 +161,27 @@
 
         _text.text = text;
         
-        // _textButton1 is re-enabled here, since a previous Configure1Button may have hidden the label.
-        _button1.gameObject.SetActive(true);
-        _textButton1.text = textButton1;
-        _textButton1.gameObject.SetActive(true);
-
-        _button2.gameObject.SetActive(false);
+        SetCloseButton(hasCloseButton);
+
+        ShowButton(_button1, _textButton1, textButton1);
+        HideButton(_button2, _textButton2);
 
         if (useButtonTicket)
         {
-            _button3.gameObject.SetActive(false);
-            _payButton.gameObject.SetActive(true);
-            _payButtonAmount.text = textButton2;
+            HideButton(_button3, _textButton3);
+            ShowButton(_payButton, _payButtonAmount, textButton2);
         }
         else
         {
-            _payButton.gameObject.SetActive(false);
-            _button3.gameObject.SetActive(true);
-            _textButton3.text = textButton2;
-            _textButton3.gameObject.SetActive(true);
+            HideButton(_payButton, _payButtonAmount);
+            ShowButton(_button3, _textButton3, textButton2);
         }
     }
 
     /// <summary>
     /// Three-button layout: all three buttons and labels are shown with the given strings in order,
-    /// and the pay button is hidden.
+    /// and the pay button is hidden with its amount. hasCloseButton decides whether the close button
+    /// is shown.
     /// </summary>
     public void Configure3Buttons(string text, string textButton1, string textButton2, string textButton3, bool hasCloseButton, CharacterType characterType)
     {
@@ -180,19 +189,12 @@
 
         _text.text = text;
 
-        _button1.gameObject.SetActive(true);
-        _textButton1.text = textButton1;
-        _textButton1.gameObject.SetActive(true);
-
-        _button2.gameObject.SetActive(true);
-        _textButton2.text = textButton2;
-        _textButton2.gameObject.SetActive(true);
-
-        _button3.gameObject.SetActive(true);
-        _textButton3.text = textButton3;
-        _textButton3.gameObject.SetActive(true);
-
-        _payButton.gameObject.SetActive(false);
+        SetCloseButton(hasCloseButton);
+
+        ShowButton(_button1, _textButton1, textButton1);
+        ShowButton(_button2, _textButton2, textButton2);
+        ShowButton(_button3, _textButton3, textButton3);
+        HideButton(_payButton, _payButtonAmount);
     }
 
     /// <summary>
@@ -209,4 +211,41 @@
         _characterSecurity.SetActive(characterType == CharacterType.Security);
         _characterScientist.SetActive(characterType == CharacterType.Scientist);
     }
+
+    /// <summary>
+    /// Shows the close button when hasCloseButton is true and hides it otherwise. Does nothing when
+    /// the popup has no close button assigned.
+    /// </summary>
+    private void SetCloseButton(bool hasCloseButton)
+    {
+        if (_closeButton != null)
+        {
+            _closeButton.gameObject.SetActive(hasCloseButton);
+        }
+    }
+
+    /// <summary>
+    /// Activates a button and its label and writes the caption. The label is re-enabled explicitly,
+    /// since a previous layout may have hidden it through HideButton.
+    /// </summary>
+    private void ShowButton(ControlInput button, Text label, string caption)
+    {
+        button.gameObject.SetActive(true);
+        label.text = caption;
+        label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivates a button and its label, so the label disappears even if it is not a child of the
+    /// button. A popup may leave the label of a button it never shows unassigned.
+    /// </summary>
+    private void HideButton(ControlInput button, Text label)
+    {
+        button.gameObject.SetActive(false);
+
+        if (label != null)
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
 }
